A history value search reply whose RecordNum is not a number fails today with a bare format error that never names the key. A negative RecordNum is quietly treated as "no results". Both should be reported as malformed replies that name RecordNum, the same way a missing RecordNum already is.

On Status 0, Parse checks that the dictionary has "RecordNum" and throws ResponseSyntaxErrorException(key) if it does not. It then hands the value straight to Int32.Parse. If the server sends something that is not an integer, or a value too large for an int, the caller gets a FormatException or OverflowException from deep inside the parser, with nothing to say which item was bad. That is unlike the missing-key case, which names the key. A negative value parses, the loop from 1 to cnt never runs, and the reply turns into an empty list. A broken reply then looks exactly like a search with no hits.

I want one error path for everything that is wrong with RecordNum. Int32.TryParse keeps the same number rules as Int32.Parse, with the default integer style and the current culture. A failed parse or a result below zero then throws the same ResponseSyntaxErrorException(key) that the missing-key check already throws. Callers such as the accessor that walks HistValueSearchResultList probably already handle ResponseSyntaxErrorException for malformed replies, so this puts the new cases on a path they know. Catching FormatException around Int32.Parse would also work, but it would still let negative counts through. It is also clumsier than a single TryParse condition.

Some cases behave differently. For example, RecordNum "abc" throws FormatException today and will throw ResponseSyntaxErrorException naming RecordNum. RecordNum "-1" gives an empty list today and will throw ResponseSyntaxErrorException. Other cases stay the same. RecordNum "0" still gives an empty list, and "2" still reads ProjectId1 and ProjectId2 and so on. A missing RecordNum still throws as before. Non-zero statuses never reach this code, so HistValueSearchResultList stays null for them.

The comment above the loop describes which RecordNum values throw, so it has to cover non-numeric and negative values too. The file header should say the same. Tests should cover "abc", an out-of-range value such as "99999999999", and "-1", each throwing ResponseSyntaxErrorException for RecordNum. They should also check that "0" still gives an empty list.

@@ -3,7 +3,8 @@
  * HistValueSearchResponse.Parse reads the base items, then, on Status 0, reads RecordNum. It
  * builds one HistoryValueSummaryData for each number from 1 to RecordNum, and each entry reads the
  * keys that end in its number. The entries fill fields declared in HistoryResponseBase, plus their
- * own plot time.
+ * own plot time. A RecordNum that is missing, is not an integer, or is negative is reported as a
+ * ResponseSyntaxErrorException naming RecordNum.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
                 if( !dict.ContainsKey(key) )
                     throw new ResponseSyntaxErrorException(key);
 
-                int cnt = Int32.Parse(dict[key]);
+                int cnt;
+                // A RecordNum that is not an integer, or that is negative, is a malformed reply
+                // rather than an empty result, so it is reported the same way as a missing key,
+                // naming RecordNum.
+                if( !Int32.TryParse(dict[key], out cnt) || cnt < 0 )
+                    throw new ResponseSyntaxErrorException(key);
+
                 // Numbering starts at 1, so RecordNum 2 reads keys such as ProjectId1 and
-                // ProjectId2; RecordNum 0 leaves an empty list, and a missing RecordNum throws
-                // ResponseSyntaxErrorException before the list is filled.
+                // ProjectId2; RecordNum 0 leaves an empty list, and a missing, non-numeric or
+                // negative RecordNum throws ResponseSyntaxErrorException before the list is
+                // filled.
                 for( int loop = 1; loop <= cnt; loop ++ ) {
                     HistoryValueSummaryData item = HistoryValueSummaryData.Parse(dict, loop.ToString());
 
